A template.json that gives a value as empty, as spaces only or as null is treated as having stated it. A blank kind or category loses the usual "letter" or "general". A blank position or position-of makes an ordinary letter look as if it belonged to a clause family, and a blank filing folder is not the same as none. Stray spaces matter too: " clause " is not recognised as a clause.

For these five values, blank should mean the same as left out, and surrounding spaces should be ignored. Upper and lower case should keep counting, and other values should stay as written.

The record separates a value that is missing from the JSON from one that is present. A missing value never reaches the init accessor, so the backing field keeps what its initialiser gave it: "letter" for Kind, "general" for Category. A present value goes through the accessor, and for Kind, Category, FileTo, PositionOf and Position that accessor stores whatever it receives. An author who writes "kind": "" therefore does not get the default. The empty string replaces it, and an explicit null does the same.

That is awkward because the blank form is an easy one to produce. Someone copying a template tends to empty a value rather than delete the whole line, and a form that sends its fields back probably sends empty strings for the ones left untouched. In both cases the author means "nothing here", and the record should read it that way instead of passing an odd third state to everyone who uses it.

The position pair shows the cost most clearly. The clause position check tests a template that is not a clause for PositionOf or Position being different from null. With "position": "" on a plain letter, Position is the empty string today, the test holds, and the letter is handled as one that wrongly states a position. With the new accessor the same input gives null, the condition is false for that letter, and it is in the same state as a letter that never mentions a position.

Surrounding spaces cause a related fault. IsClause compares Kind with ClauseKind by plain string equality. For "kind": " clause " the present accessor stores the text with its spaces, the comparison with "clause" fails and IsClause is false. The templates listing leaves clauses out by that very property, so such a clause can turn up among the ordinary templates. Once the text is trimmed on the way in, Kind is "clause" and IsClause is true. Category has the same weakness, since the clauses listing groups by it with an ordinal comparer: "general" and "general " make two groups that look identical to a reader.

I want the repair in the init accessors, not in the computed members or the callers. If IsClause trimmed Kind itself, that one answer would be right while Kind still carried the spaces to anyone else who reads it. Callers would each need their own idea of blank, and the position check shows that at least one of them relies on null alone. Tags already sets the precedent of tidying a value when it is set, so the five text values can follow the same habit.

One small private helper, Stated, is enough. It returns null when the text is null, empty or white space, and the trimmed text otherwise. Kind and Category follow it with a fallback, so blank becomes their default. FileTo, PositionOf and Position take the result as it is, because their fields have no initialiser and null is already what they hold when the JSON leaves them out. No reader has to cope with a state it could not meet before.

For the fallback I considered reusing the field's current content, along the lines of "keep _Kind if the new value is blank". That works while deserialising, but it goes wrong with a with expression: copying a clause and setting Kind to "" would silently keep "clause" from the source record. Falling back to a named default gives the same answer whatever the record was copied from. It does mean the defaults are needed in two places each, so I put them in the private constants DefaultKind and DefaultCategory and let the initialisers use them too. The values themselves do not change.

The compiler's null checking deserves a thought. The properties are declared as plain string although some of them are null when absent. Changing those declarations to nullable would be more honest, but it could raise new warnings in every file that reads them, which is a separate piece of work. The helper is declared as returning string?, and the three accessors that may store null say so with the null-forgiving operator.

I deliberately stop at these five. NegotiationNotes sits right after Position and is free text, where leading spaces may be intentional layout and a blank note does no harm that I can point to. Letter case stays significant as well: "Clause" is not "clause" today and will not be afterwards. Accepting it would be a decision about which spellings the format allows, not about blank input.

There are effects a caller can notice. The record no longer remembers that the text was blank or padded, so if a template is written back to JSON it carries the tidied value: "letter" where the source had an empty kind. A validation rule that rejects a blank kind or category after the record is built would also stop firing, because it would see the default. I think that is the wanted outcome, but it is worth checking whether such a rule exists and whether its message is still reachable. Templates whose five values are neither blank nor padded read exactly as they do now.

Tests should go through the JSON where possible, since that is where the difference between missing and present arises. For Kind, an omitted value, "", "   " and null should all give "letter", " clause " should give "clause" with IsClause true, and "Clause" should stay as written with IsClause false. Category needs the same blank cases with "general", plus a padded one. FileTo, PositionOf and Position should each be null for the blank forms and trimmed otherwise, with inner spaces preserved: " Fallback two " becomes "Fallback two".

One more test should pin the copy case, because it is the one a later simplification would break. Starting from a template whose Kind is "clause", a with expression that sets Kind to "" must give "letter" and not the old kind. It also helps to check that a padded NegotiationNotes comes through untouched, so the boundary of this behaviour is recorded and does not spread by accident.

@@ -4,7 +4,8 @@
  * Properties marked JsonIgnore are either set by the code that builds the record, such as Library
  * and Directory, or computed on every read from the stored values, such as Key, Needs,
  * FileToFolder and WordTemplatePath. Tags are passed through TemplateTags.Normalise when set, and
- * Field looks up a declared field by id.
+ * Field looks up a declared field by id. Kind, Category, FileTo, PositionOf and Position are
+ * trimmed when set, and blank text in any of them counts as missing from the JSON.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -33,12 +34,13 @@
     private readonly int _Version;
     private readonly string _Name;
     /// <summary>
-    /// Description, Kind and Category fall back to empty, "letter" and "general" when absent from
-    /// the JSON.
+    /// Description, Kind and Category fall back to empty, DefaultKind and DefaultCategory when
+    /// absent from the JSON. An init accessor replaces what the initialiser set, so the accessors
+    /// of Kind and Category apply the same two defaults again when the JSON gives blank text.
     /// </summary>
     private readonly string _Description = string.Empty;
-    private readonly string _Kind = "letter";
-    private readonly string _Category = "general";
+    private readonly string _Kind = DefaultKind;
+    private readonly string _Category = DefaultCategory;
     private readonly IReadOnlyList<string> _Tags = [];
     private readonly IReadOnlyList<TemplateField> _Fields = [];
     private readonly IReadOnlyList<TemplateGroup> _Groups = [];
@@ -81,6 +83,12 @@
     public const string FormFile = "template.json";
     public const string ClauseKind = "clause";
 
+    /// <summary>
+    /// Used for a template whose JSON gives no kind or category, or gives only blank text.
+    /// </summary>
+    private const string DefaultKind = "letter";
+    private const string DefaultCategory = "general";
+
     public int Schema
     {
         get => _Schema;
@@ -146,19 +154,27 @@
         init => _Description = value;
     }
 
+    /// <summary>
+    /// The sort of template, which IsClause compares with ClauseKind. Surrounding white space is
+    /// dropped, so " clause " is a clause; blank text gives DefaultKind. Letter case is kept and
+    /// still counts in the comparison.
+    /// </summary>
     public string Kind
     {
         get => _Kind;
-        init => _Kind = value;
-    }
-
-    /// <summary>
-    /// Which group of the chooser the entry belongs to.
+        // Falls back to the constant and not to _Kind, which in a with expression still holds the
+        // kind of the record being copied.
+        init => _Kind = Stated(value) ?? DefaultKind;
+    }
+
+    /// <summary>
+    /// Which group of the chooser the entry belongs to. Surrounding white space is dropped, so that
+    /// it cannot split one group in two; blank text gives DefaultCategory.
     /// </summary>
     public string Category
     {
         get => _Category;
-        init => _Category = value;
+        init => _Category = Stated(value) ?? DefaultCategory;
     }
 
     public IReadOnlyList<string> Tags
@@ -210,10 +226,14 @@
         init => _Guidance = value;
     }
 
+    /// <summary>
+    /// The filing folder as text, trimmed. Null when the JSON omits it or gives only blank text, so
+    /// an emptied value means the same as no folder at all.
+    /// </summary>
     public string FileTo
     {
         get => _FileTo;
-        init => _FileTo = value;
+        init => _FileTo = Stated(value)!;
     }
 
     public TemplateDocId DocId
@@ -282,16 +302,23 @@
         init => _ClauseStyles = value;
     }
 
+    /// <summary>
+    /// Trimmed, and null when omitted or blank. Readers take any value other than null as a stated
+    /// position, so blank text must not be stored here or in Position.
+    /// </summary>
     public string PositionOf
     {
         get => _PositionOf;
-        init => _PositionOf = value;
-    }
-
+        init => _PositionOf = Stated(value)!;
+    }
+
+    /// <summary>
+    /// Trimmed, and null when omitted or blank, as for PositionOf.
+    /// </summary>
     public string Position
     {
         get => _Position;
-        init => _Position = value;
+        init => _Position = Stated(value)!;
     }
 
     public string NegotiationNotes
@@ -357,4 +384,18 @@
 
     [JsonIgnore]
     public bool IsClause => Kind == ClauseKind;
+
+    /// <summary>
+    /// The text without surrounding white space, or null when there is no other text in it.
+    /// </summary>
+    private static string? Stated(string value)
+    {
+        // An explicit null in the JSON also arrives here and is treated like an empty string.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
